ReportDataType packs meaning into its numbers: ranges for basic, FIBU, ELM and V2 reports, and V2 reports that replace older ones. That meaning exists only in comments, so code that needs it has to repeat number ranges or add 200000, which is wrong for gaps and for pairs that match by number only. Callers should be able to ask which block a report type belongs to, which types a block contains (each value once, despite aliases), and which report is its V2 or pre-V2 counterpart, if any. Existing names and numbers must not change.

ReportDataType is a flat enum whose numbers carry a structure. The header comment spells it out: 1 to 31 for basic reports, 1000 to 1010 for FIBU reports, 100000 to 100017 for ELM outputs and 200001 to 202000 for V2 reports. No code expresses any of this. A caller that wants to know whether a value is an ELM output has to copy the bounds out of the comment.

The second hidden structure is the link between an older report and its V2 version. The comment above LohnblattPersonV2 explains it as the old number plus 200000, with 200001 as the example. That rule invites a one-line calculation at the call site, and the calculation is right often enough to look safe. The file's own comments show where it breaks.

It breaks in two ways. VerarbeitungsProtokoll is 13, and 200013 is not a member, so the sum yields a value without a name. FIBUKstLoa is 1008, and 201008 does exist, but it is FIBUKostenProPersV2, which the comment says matches by number only. FIBUDetail and FIBUJournalNachLoaV2 relate the same way. The second failure is worse, because checking the sum with Enum.IsDefined does not catch it: the caller silently gets a different report.

So I want the relation written down as data rather than computed. A private table, Counterparts, lists the pairs, and both lookup directions read it. I considered a switch for each direction, but two lists of the same pairs can drift apart, whereas one table cannot disagree with itself. A linear search over 26 rows is cheap enough for choosing a report.

Another option that suits the enum's style is an attribute on each V2 member naming its predecessor, next to LocalizedDescription. That keeps the fact beside the member, but every lookup then needs reflection, and the reverse direction needs a scan over all fields. The table is easier to read and the compiler checks every name in it. The cost is that someone who adds a V2 member must remember the table, so the comment on the V2 block has to say so.

Both lookups return a nullable ReportDataType. I do not want to return Keine for "no counterpart", because Keine is itself a member and a caller could pass it on as if it were a choice. Null forces the caller to decide what happens for VerarbeitungsProtokoll or QSTBestätigung. The table leaves out the two number-only pairs on purpose, and a comment next to it says why, so that nobody completes it by arithmetic later.

One pair deserves a second look. FIBUDetailmitKST_S3S4 and FIBUDetailmitKST_V2 do not have identical stems either, since only the older name ends in S3S4. The file does not list them among the pairs that match by number only, and the common part of the names is specific, so I treat them as counterparts. That is probably the intent, but somebody who knows the two reports should confirm it.

For the blocks, GetBlock first asks Enum.IsDefined and only then compares against bounds. The order matters because the blocks have gaps. The number 2 lies between 1 and 31, so a plain range check calls it a basic report, although it is no member; GetBlock answers Unknown. The same holds for 1005 in the FIBU block. Zero, which is what default(ReportDataType) gives, is Unknown as well and not None, because only Keine belongs to None.

The bounds in GetBlock are the first and last members of each block, not literal numbers. C# allows relational patterns on enum values, and the file-scoped namespace already requires a language version that has them. This avoids a second copy of the numbers, but it gives a few members an extra role: DataUvgUpdateResult, for instance, closes the ELM block with 100017. A new member beyond such a bound would be classified as Unknown until the bound moves, so I want the comments on those blocks to mention it.

Listing a block has its own trap. Enum.GetValues returns one entry per name, not per number, and QuellensteinJahr and BVGData are both Brirelio_XML. A selection list filled directly from it shows the same report several times. GetReportDataTypes filters by block and skips a value that it already holds, so Brirelio_XML comes back once. Asking for Unknown gives an empty list, because every member belongs to some block.

Concretely, for LohnblattPerson today's arithmetic gives 200001, which is LohnblattPersonV2, and GetV2Counterpart gives the same member. For FIBUKstLoa the arithmetic gives 201008, which is FIBUKostenProPersV2, while GetV2Counterpart gives null. In the other direction, subtracting 200000 from FIBUBebuDetailV2 gives 1020, which has no name, and GetClassicCounterpart gives null.

Nothing in the enum itself needs a new value, name or attribute. That matters because the numbers are probably stored, and because switches elsewhere use constants such as Brirelio_NLA and LohnlaufJournalRekap as case labels; those keep compiling and matching as they do now. The additions are two public types in the Commons namespace, ReportDataTypeBlock and ReportDataTypeRelations. It still has to be checked that neither name is already taken elsewhere in that namespace. The file also needs using directives for System and System.Collections.Generic.

Tests should pin down the awkward cases rather than repeat the whole table. GetBlock should return Unknown for 0 and 2, None for Keine, Elm for BVGData and for DataUvgUpdateResult, and V2 for QSTBestätigung. GetV2Counterpart should return null for VerarbeitungsProtokoll, FIBUDetail and FIBUKstLoa. A round trip is also worthwhile: for every member with a V2 counterpart, GetClassicCounterpart on the result must return that member.

A further test guards against forgotten maintenance. It walks Enum.GetValues and asserts that no member lands in Unknown, which fails as soon as someone adds a number outside the bounds. A matching one can require that every basic report except VerarbeitungsProtokoll has a V2 counterpart, which is what the comment on that member already claims. With both in place, a member outside the bounds or a basic report missing from the table can no longer go unnoticed.

@@ -4,11 +4,18 @@
  * 31 for basic reports, 1000 to 1010 for FIBU reports, 100000 to 100017 for ELM outputs, and
  * 200001 to 202000 for V2 reports. Aliases reuse numbers of the 100000 block, so a stored value
  * keeps no trace of which name chose it, and Enum.ToString may return any of its names.
+ *
+ * ReportDataTypeRelations, after the enum, answers in code which block a value belongs to and which
+ * V2 report is the counterpart of an older one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Commons;
 
 /// <summary>
-/// Contains the types of reports.
+/// Contains the types of reports. Use <see cref="ReportDataTypeRelations"/> to find the block or
+/// the V2 counterpart of a value instead of calculating with the numbers.
 /// </summary>
 public enum ReportDataType
 {
@@ -20,7 +27,8 @@
     Keine =-1,
     /// <summary>
     /// The basic block leaves gaps at 2, 8, 9, 14, 15, 19, 25, 26 and 29. Enum.IsDefined returns
-    /// false for those numbers.
+    /// false for those numbers, and GetBlock returns Unknown. LohnblattPerson and
+    /// KontrollisteLohnausweis are the bounds that GetBlock uses for this block.
     /// </summary>
     [LocalizedDescription("ReportType_LohnblattPerson", typeof(Properties.Resources))]
     LohnblattPerson = 1,
@@ -42,7 +50,7 @@
     VorerfassungLohnarten = 12,
     /// <summary>
     /// VerarbeitungsProtokoll, 13, is the only basic report without a V2 partner, because 200013 is
-    /// not a member.
+    /// not a member. GetV2Counterpart returns null for it.
     /// </summary>
     [LocalizedDescription("ReportType_VerarbeitungsProtokoll", typeof(Properties.Resources))]
     VerarbeitungsProtokoll = 13,
@@ -71,7 +79,8 @@
     [LocalizedDescription("ReportType_KontrollisteLohnausweis", typeof(Properties.Resources))]
     KontrollisteLohnausweis = 31,
     /// <summary>
-    /// The FIBU block skips 1005 to 1007 and 1009.
+    /// The FIBU block skips 1005 to 1007 and 1009. FIBUDetail and KurzarbeitEntschädigung are the
+    /// bounds that GetBlock uses for this block.
     /// </summary>
     [LocalizedDescription("ReportType_FIBUDetail", typeof(Properties.Resources))]
     FIBUDetail = 1000,
@@ -85,7 +94,8 @@
     FIBULoaFibuKst = 1004,
     /// <summary>
     /// FIBUKstLoa, 1008, matches FIBUKostenProPersV2, 201008, by number only, because the names
-    /// differ. FIBUDetail, 1000, and FIBUJournalNachLoaV2, 201000, relate the same way.
+    /// differ. FIBUDetail, 1000, and FIBUJournalNachLoaV2, 201000, relate the same way. Neither
+    /// pair counts as counterparts in ReportDataTypeRelations.
     /// </summary>
     [LocalizedDescription("ReportType_FIBUKstLoa", typeof(Properties.Resources))]
     FIBUKstLoa = 1008,
@@ -93,7 +103,8 @@
     KurzarbeitEntschädigung = 1010,
     /// <summary>
     /// In this block 100006 and 100007 are unused. 100017 is DataUvgUpdateResult, which is declared
-    /// among the aliases at the end.
+    /// among the aliases at the end. GetBlock uses Brirelio_AHVLohnbescheinigung and
+    /// DataUvgUpdateResult as the bounds of this block.
     /// </summary>
     [LocalizedDescription("ReportType_Brirelio_AHVLohnbescheinigung", typeof(Properties.Resources))]
     Brirelio_AHVLohnbescheinigung = 100000,
@@ -136,7 +147,8 @@
     /// Each V2 number here is its basic number plus 200000. For example, LohnblattPersonV2 = 1 +
     /// 200000 = 200001. The resource keys put an underscore before V2 that most member names lack
     /// (LohnblattPersonV2 uses ReportType_LohnblattPerson_V2), so a key cannot be built from a
-    /// member name by adding a suffix.
+    /// member name by adding a suffix. A new V2 member that replaces an older report also needs a
+    /// row in ReportDataTypeRelations.Counterparts.
     /// </summary>
     [LocalizedDescription("ReportType_LohnblattPerson_V2", typeof(Properties.Resources))]
     LohnblattPersonV2 = 200001,
@@ -184,7 +196,8 @@
     FIBUJournalNachLoaV2 = 201000,
     /// <summary>
     /// FIBUBebuDetailV2, 201020, is declared out of numeric order. The explicit values make
-    /// declaration order irrelevant. No FIBU member has 1020.
+    /// declaration order irrelevant. No FIBU member has 1020, so GetClassicCounterpart returns null
+    /// for it.
     /// </summary>
     [LocalizedDescription("ReportType_FIBUBebuDetail_V2", typeof(Properties.Resources))]
     FIBUBebuDetailV2 = 201020,
@@ -213,7 +226,8 @@
     [LocalizedDescription("ReportType_FIBUKostenProKstKst_V2", typeof(Properties.Resources))]
     FIBUKostenProKstKstV2 = 201012,
     /// <summary>
-    /// QSTBestätigung, 202000, is the highest value and has no partner in another block.
+    /// QSTBestätigung, 202000, is the highest value and has no partner in another block. It is the
+    /// upper bound of the V2 block in GetBlock, so a higher V2 number has to move that bound.
     /// </summary>
     [LocalizedDescription("ReportType_QSTBestätigung", typeof(Properties.Resources))]
     QSTBestätigung = 202000,
@@ -230,7 +244,8 @@
     Grenzgänger = Brirelio_TaxCrossborder, LohnausweisReport = Brirelio_NLA, QSTReport = Brirelio_QSTELMUebersicht, QST = Brirelio_QstResult,
     /// <summary>
     /// DataUvgUpdateResult is a value of its own, 100017, not an alias. Unlike the members above,
-    /// it has no LocalizedDescription attribute.
+    /// it has no LocalizedDescription attribute. It is the upper bound of the ELM block in GetBlock,
+    /// so a higher ELM number has to move that bound.
     /// </summary>
     DataUvgUpdateResult = 100017,
     // The ELM declaration (its XML) under the names the ELM screens give it in their input parameters.
@@ -242,3 +257,147 @@
     /// </summary>
     REPORT_DATA_TYPE_STATISTIK_QST = Brirelio_XML, QuellensteinJahr = Brirelio_XML, BVGData = Brirelio_XML
 }
+
+/// <summary>
+/// The number blocks of <see cref="ReportDataType"/>.
+/// </summary>
+public enum ReportDataTypeBlock
+{
+    /// <summary>
+    /// The number is not a member of ReportDataType, for example 0 or a number in a gap.
+    /// </summary>
+    Unknown = 0,
+    /// <summary>
+    /// Contains only Keine.
+    /// </summary>
+    None = 1,
+    /// <summary>
+    /// The basic reports, 1 to 31.
+    /// </summary>
+    Basic = 2,
+    /// <summary>
+    /// The FIBU reports, 1000 to 1010.
+    /// </summary>
+    Fibu = 3,
+    /// <summary>
+    /// The ELM outputs, 100000 to 100017, under any of their names.
+    /// </summary>
+    Elm = 4,
+    /// <summary>
+    /// The V2 reports, 200001 to 202000, including those of the FIBU.
+    /// </summary>
+    V2 = 5
+}
+
+/// <summary>
+/// Answers how the values of <see cref="ReportDataType"/> relate to each other. A classic report is
+/// a basic or FIBU report that has a V2 version.
+/// </summary>
+public static class ReportDataTypeRelations
+{
+    /// <summary>
+    /// Each classic report with its V2 version. FIBUDetail and FIBUKstLoa are left out on purpose:
+    /// the V2 reports at their numbers plus 200000 are different reports.
+    /// </summary>
+    private static readonly (ReportDataType Classic, ReportDataType V2)[] Counterparts =
+    {
+        (ReportDataType.LohnblattPerson, ReportDataType.LohnblattPersonV2),
+        (ReportDataType.LohnkontoPerson, ReportDataType.LohnkontoPersonV2),
+        (ReportDataType.LohnkontoPersonRekap, ReportDataType.LohnkontoPersonRekapV2),
+        (ReportDataType.PKAbrechnung, ReportDataType.PKAbrechnungV2),
+        (ReportDataType.BVGAbrechnung, ReportDataType.BVGAbrechnungV2),
+        (ReportDataType.Auszahlungsliste, ReportDataType.AuszahlungslisteV2),
+        (ReportDataType.QSTAbrechnungRekap, ReportDataType.QSTAbrechnungRekapV2),
+        (ReportDataType.Vorerfassung, ReportDataType.VorerfassungV2),
+        (ReportDataType.VorerfassungLohnarten, ReportDataType.VorerfassungLohnartenV2),
+        (ReportDataType.AusbezahlteKiZu, ReportDataType.AusbezahlteKiZuV2),
+        (ReportDataType.LohnlaufJournal, ReportDataType.LohnlaufJournalV2),
+        (ReportDataType.LohnlaufJournalRekap, ReportDataType.LohnlaufJournalRekapV2),
+        (ReportDataType.LohnartenListe, ReportDataType.LohnartenListeV2),
+        (ReportDataType.AdressListe, ReportDataType.AdressListeV2),
+        (ReportDataType.GeburtstagsListe, ReportDataType.GeburtstagsListeV2),
+        (ReportDataType.JubilaeumsListe, ReportDataType.JubilaeumsListeV2),
+        (ReportDataType.DifferenzenListe, ReportDataType.DifferenzenListeV2),
+        (ReportDataType.LSE, ReportDataType.LSEV2),
+        (ReportDataType.PersonalStamm, ReportDataType.PersonalStammV2),
+        (ReportDataType.LohnartenRekap, ReportDataType.LohnartenRekapV2),
+        (ReportDataType.KontrollisteLohnausweis, ReportDataType.KontrollisteLohnausweisV2),
+        (ReportDataType.FIBUDetailohneKST, ReportDataType.FIBUDetailohneKSTV2),
+        (ReportDataType.FIBUDetailmitKST_S3S4, ReportDataType.FIBUDetailmitKST_V2),
+        (ReportDataType.FIBUSaldo, ReportDataType.FIBUSaldoV2),
+        (ReportDataType.FIBULoaFibuKst, ReportDataType.FIBULoaFibuKstV2),
+        (ReportDataType.KurzarbeitEntschädigung, ReportDataType.KurzarbeitEntschädigungV2),
+    };
+
+    /// <summary>
+    /// Returns the block of a report type, or Unknown if the number is not a member.
+    /// </summary>
+    public static ReportDataTypeBlock GetBlock(this ReportDataType type)
+    {
+        // The blocks have gaps, so lying between two bounds does not make a number a member.
+        if (!Enum.IsDefined(typeof(ReportDataType), type))
+        {
+            return ReportDataTypeBlock.Unknown;
+        }
+
+        return type switch
+        {
+            ReportDataType.Keine => ReportDataTypeBlock.None,
+            >= ReportDataType.LohnblattPerson and <= ReportDataType.KontrollisteLohnausweis => ReportDataTypeBlock.Basic,
+            >= ReportDataType.FIBUDetail and <= ReportDataType.KurzarbeitEntschädigung => ReportDataTypeBlock.Fibu,
+            >= ReportDataType.Brirelio_AHVLohnbescheinigung and <= ReportDataType.DataUvgUpdateResult => ReportDataTypeBlock.Elm,
+            >= ReportDataType.LohnblattPersonV2 and <= ReportDataType.QSTBestätigung => ReportDataTypeBlock.V2,
+            _ => ReportDataTypeBlock.Unknown
+        };
+    }
+
+    /// <summary>
+    /// Returns the report types of a block in numeric order, each value once even if it has aliases.
+    /// </summary>
+    public static IReadOnlyList<ReportDataType> GetReportDataTypes(this ReportDataTypeBlock block)
+    {
+        var types = new List<ReportDataType>();
+        foreach (ReportDataType type in Enum.GetValues(typeof(ReportDataType)))
+        {
+            // Enum.GetValues returns a value once for each of its names.
+            if (type.GetBlock() == block && !types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// Returns the V2 version of a classic report, or null if there is none.
+    /// </summary>
+    public static ReportDataType? GetV2Counterpart(this ReportDataType type)
+    {
+        foreach (var pair in Counterparts)
+        {
+            if (pair.Classic == type)
+            {
+                return pair.V2;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the classic report that a V2 report replaces, or null if there is none.
+    /// </summary>
+    public static ReportDataType? GetClassicCounterpart(this ReportDataType type)
+    {
+        foreach (var pair in Counterparts)
+        {
+            if (pair.V2 == type)
+            {
+                return pair.Classic;
+            }
+        }
+
+        return null;
+    }
+}
